A device's lock marks come from telemetry statuses bound to it, and the snapshot reports only locked or not locked. When the status behind an operational lock or an emergency delock is unreliable, invalid, broken or intermediate, the answer looks as firm as one from a healthy status, so a lost lock signal reads as "not locked". The device snapshot should also say, separately for the operational lock and the emergency delock, when the answer is in doubt. A trustworthy status that already confirms the lock or delock should settle the matter. Existing flags must keep their present values.

The snapshot treats the device's own status and the statuses bound as locks very differently. For the device itself, IsUnreliable folds together tmStatus.IsUnreliable, tmStatus.IsInvalid and tmStatus.IsBreak, so a viewer can be told that the on or off reading is not to be trusted. For lock bindings only IsOn and IsOff are consulted. Whatever the quality of the lock signal, the result is a plain IsOperLocked or IsEmergencyDelocked.

The quiet direction worries me most. Take one operational lock binding with the WhenOn setting, whose status has IsOn false, IsOff true and IsBreak true. Today mark is true, the condition comes out false, and IsOperLocked stays false. That is exactly what a healthy, genuinely open lock gives. Someone reading the snapshot cannot tell "not locked" from "we have lost the signal that would say so".

The loud direction has the same gap. If that status has IsOn true and IsInvalid true, IsOperLocked becomes true with nothing to say the reading is suspect. So the missing piece is not a different value for the existing flags but a second fact beside them. I add IsOperLockUncertain and IsEmergencyDelockUncertain, one per kind of lock, because the two come from separately marked bindings and can be in doubt independently.

I considered letting a bad status stop setting IsOperLocked, or making it set the flag as a precaution. Both change what the drawing code gets today: Element draws the emergency delock mark from IsEmergencyDelocked and falls back to the operational lock mark from IsOperLocked. Hiding a lock mark because its signal went bad would be worse than showing it, and inventing one would be a false statement. Leaving both flags as they are and adding the doubt next to them lets a caller choose how to present it.

The next question is what counts as doubt when several bindings exist. One matching binding is enough to set a lock flag, so the flags behave like an "or" over the bindings. The doubt should follow the same logic. If any trustworthy status confirms the lock, a second, broken status cannot undo that, and the answer is settled. If no trustworthy status confirms it and at least one status is doubtful, the answer is open.

Two bindings show this. Under WhenOn, let the first status be on and healthy and the second be off with IsBreak true. IsOperLocked is true today and stays true, and IsOperLockUncertain is false because the first status confirms the lock. If the first status is instead off and healthy, IsOperLocked is false as before, but IsOperLockUncertain becomes true, since the broken signal might be hiding a lock.

That rule cannot be decided binding by binding, because a confirming status may come after a doubtful one. Setting the new flag inside the loop would make the result depend on binding order. I therefore gather two local facts for each kind of lock, whether a doubtful status was met and whether a trustworthy one confirmed it, and combine them once the loop is over. A binding marked as both operational lock and emergency delock still takes part in both checks, so one bad status can put both answers in doubt.

For the quality test itself I want the same notion of "unreliable" that the device uses, so the three-part condition moves into a small private static helper, HasUnreliableState, and IsUnreliable is computed through it. The expression is the same, so its value does not move. Sharing it means that a later change to what counts as unreliable reaches the device and its locks together.

An intermediate status needs separate thought. For the device, IsIntermediate is its own flag and is not part of IsUnreliable, and I keep that. For a lock, though, an intermediate state gives no firm yes or no, so it belongs with the doubtful ones. A second helper, IsDoubtful, adds IsIntermediate to the shared test and is used only for bindings. I leave IsManuallySet out, because a hand-entered value is a deliberate statement of the state and not a loss of signal.

A lock binding whose TmTag is not a TmStatus is skipped today, and it stays skipped for the new flags too. It is probably a matter of how the scheme is configured, and there is no state whose quality could be judged. The branch that works from the default state sets both new flags to false, in line with the other flags it clears. In the live path they also start as false, which covers the early return when bindings is null and satisfies the struct's need to have every property assigned before leaving the constructor.

Nothing changes in the constructor's parameters or in any existing property, so current callers should compile and behave as they do. The new flags do not draw anything by themselves; showing a question mark beside a lock is a separate step for the drawing code. The opening comment says that the binding scan can only turn on the two lock flags, which stops being true, and the comment above the loop describes only the single-match rule and the check of a binding marked as both kinds, so both need to mention the doubt.

A test should pin down the cases where the combination matters: a lone broken lock status that reads off, a lone invalid one that reads on, and a healthy confirming status paired with a broken one in both orders, which must give the same result. The inverse setting deserves its own case, where a healthy off status is what confirms the lock. The emergency delock needs the same cases with on as the confirming state, plus an intermediate status. Each case should also assert IsOperLocked or IsEmergencyDelocked, so that the old values are held in place.

@@ -3,7 +3,8 @@
  * its bindings. With no status, no scene, or a scene in edit mode, only IsOn and IsOff are set,
  * from the default state, and every other flag is false. Otherwise most flags are copied from the
  * status, and the drawout flags are kept only when isDrawout is true. The bindings are scanned
- * last and can only turn IsOperLocked and IsEmergencyDelocked on.
+ * last and can only turn IsOperLocked and IsEmergencyDelocked on, along with the two matching
+ * uncertain flags, which tell that a lock answer rests on a status that cannot be trusted.
  */
 using AppBaseNs.DataPresentation;
 using Belbeno.Oik.Tm.Interfaces;
@@ -35,6 +36,13 @@
 
 		public bool IsEmergencyDelocked { get; }
 
+		// True when a bound oper lock status is doubtful and no trustworthy one confirms the lock.
+		// IsOperLocked keeps its own value either way, so both flags can be true together.
+		public bool IsOperLockUncertain { get; }
+
+		// The same for the emergency delock and IsEmergencyDelocked.
+		public bool IsEmergencyDelockUncertain { get; }
+
 		public bool IsAbnormal { get; }
 
 		public bool IsNormalStatusOff { get; }
@@ -60,6 +68,8 @@
 				IsDrawoutUnderCheckup = false;
 				IsOperLocked = false;
 				IsEmergencyDelocked = false;
+				IsOperLockUncertain = false;
+				IsEmergencyDelockUncertain = false;
 				IsAbnormal = false;
 				IsNormalStatusOff = false;
 				HasTmProvider = false;
@@ -69,7 +79,7 @@
 			IsOff = tmStatus.IsOff;
 			// Invalid and break states are merged into IsUnreliable, so there is no separate flag
 			// for them.
-			IsUnreliable = tmStatus.IsUnreliable || tmStatus.IsInvalid || tmStatus.IsBreak;
+			IsUnreliable = HasUnreliableState(tmStatus);
 			IsMalfunction = tmStatus.IsMalfunction;
 			IsIntermediate = tmStatus.IsIntermediate;
 			IsManuallySet = tmStatus.IsManuallySet;
@@ -79,6 +89,8 @@
 			HasTmProvider = tmStatus.HasTmProvider;
 			IsDrawoutUnderMaintenance = isDrawout && tmStatus.IsDrawoutUnderMaintenance;
 			IsDrawoutUnderCheckup = isDrawout && tmStatus.IsDrawoutUnderCheckup;
+			IsOperLockUncertain = false;
+			IsEmergencyDelockUncertain = false;
 			IsOperLocked = false;
 			IsEmergencyDelocked = false;
 
@@ -87,8 +99,14 @@
 				return;
 			}
 
-			// A single matching binding is enough to set a flag, and a binding marked both oper
-			// lock and emergency delock is checked for both.
+			bool operLockDoubtful = false;
+			bool operLockConfirmed = false;
+			bool emergencyDelockDoubtful = false;
+			bool emergencyDelockConfirmed = false;
+
+			// A single matching binding is enough to set a lock flag, and a binding marked both
+			// oper lock and emergency delock is checked for both. The uncertain flags depend on all
+			// the bindings, so they are set only after the loop.
 			foreach (TobBinding b in bindings)
 			{
 				if (b.IsOperLock)
@@ -100,20 +118,54 @@
 						// does.
 						bool mark = scene.SchemeSettings.SchemeMarkOperLockStatus
 							== SettingsSchemeMarkOperLockStatus.WhenOn;
-						if (mark && s.IsOn || !mark && s.IsOff)
+						bool locked = mark && s.IsOn || !mark && s.IsOff;
+						if (locked)
 						{
 							IsOperLocked = true;
+						}
+						if (IsDoubtful(s))
+						{
+							operLockDoubtful = true;
+						}
+						else if (locked)
+						{
+							operLockConfirmed = true;
 						}
 					}
 				}
 				if (b.IsEmergencyDelock)
 				{
-					if (b.TmTag is TmStatus s && s.IsOn)
+					if (b.TmTag is TmStatus s)
 					{
-						IsEmergencyDelocked = true;
+						if (s.IsOn)
+						{
+							IsEmergencyDelocked = true;
+						}
+						if (IsDoubtful(s))
+						{
+							emergencyDelockDoubtful = true;
+						}
+						else if (s.IsOn)
+						{
+							emergencyDelockConfirmed = true;
+						}
 					}
 				}
 			}
+
+			IsOperLockUncertain = operLockDoubtful && !operLockConfirmed;
+			IsEmergencyDelockUncertain = emergencyDelockDoubtful && !emergencyDelockConfirmed;
+		}
+
+		private static bool HasUnreliableState(TmStatus status)
+		{
+			return status.IsUnreliable || status.IsInvalid || status.IsBreak;
+		}
+
+		// An intermediate lock status gives no firm yes or no, so for locks it counts as doubtful.
+		private static bool IsDoubtful(TmStatus status)
+		{
+			return HasUnreliableState(status) || status.IsIntermediate;
 		}
 	}
 }
